A stage-clear result head built with only a protocol value cannot be serialized until the caller has put an item in every quest and bonus slot, although the cash reward and character parts are ready from the start. A stage that pays out fewer rewards should be writable without that extra work. Messages parsed from bytes, and the wire layout, must stay as they are.

SMESSAGE_RESULT_UPDATE_STAGE_CLEAR_INFO_HEAD allocates its two item arrays with QUEST_ITEM_LENGTH and BOUNS_ITEM_LENGTH slots, but allocating an array of objects does not create the objects. The constructor taking a protocol has an empty body, so all seven slots stay empty. Only ByteToClass puts items in them. The comment on sItem admits as much: ToByte calls ToByte on every slot, so each one has to be filled first. The neighbouring cItemCashReward and eCharacter are created with the message, which makes the arrays the odd ones out.

Take a head built with a protocol value where the caller assigns only sItem[0], because the stage gave one quest item. Today ToByte reaches sItem[1], finds null and throws a NullReferenceException. Setting a member on sItem[0] without first assigning an item fails even sooner. Once the constructor fills the slots, the same message carries the caller's item, three default quest items and three default bonus items, so all seven positions are present and the fields after them keep their place.

I want the constructor to do this, not ToByte. Substituting a default for an empty slot while writing would hide the gap at the end but still leave a caller unable to set a value on a slot directly. Listing the items in the field initializers would also work, but it would repeat the lengths by hand, while loops over the two constants follow them. It is the only constructor this head has, as far as the class's own comments suggest, and any derived message goes through it before its own body runs.

That ordering lets ByteToClass stop creating items. When a derived message parses its bytes, the slots already hold fresh items, so reading in place gives the same values, just as cItemCashReward is read right after the loops. Keeping the allocations there would build every item twice per parsed message. For a received buffer, slot 0 ends up with the first item's data and bytePosition moves on by whatever that item reports, both before and after. Since those loops are being rewritten anyway, I let them use the two constants in place of the literals 4 and 3, which are the same values.

One difference a caller could notice is that a head built with a protocol no longer has null slots, so code testing for null to mean no reward would see a default item instead. Parsed messages have never had null slots, so such a test is probably not in use. Explicitly setting a slot to null still makes ToByte fail, and the comment should say so. A test should build a head, set one quest item, serialize it without an exception and check the fields that follow the items; another should parse a buffer, write it back and compare the bytes.

@@ -581,9 +581,9 @@
         public long eidSubGuardian;
 
         /// <summary>
-        /// The array starts with empty slots. ByteToClass puts a new item in each slot, and ToByte
-        /// calls ToByte on every slot, so each slot must hold an item before an outgoing message is
-        /// written.
+        /// The constructor puts a default item in every slot of sItem and sBounsItem. ByteToClass
+        /// fills those items in place, and ToByte calls ToByte on every slot, so a caller may change
+        /// or replace an item but must not set a slot to null.
         /// </summary>
         public ITEM.ENTITY[] sItem = new ITEM.ENTITY[QUEST_ITEM_LENGTH];
 
@@ -593,9 +593,18 @@
         public CHARACTER.ENTITY_STAMINA eCharacter = new CHARACTER.ENTITY_STAMINA();
 
 
+        /// <summary>
+        /// Creates the quest and bonus items along with the message, so an outgoing result that
+        /// sets only some of its rewards can still be written.
+        /// </summary>
         public SMESSAGE_RESULT_UPDATE_STAGE_CLEAR_INFO_HEAD(Definition.Protocol protocol)
             : base(protocol)
-        { }
+        {
+            for (int i = 0; i < QUEST_ITEM_LENGTH; i++)
+                sItem[i] = new ITEM.ENTITY();
+            for (int i = 0; i < BOUNS_ITEM_LENGTH; i++)
+                sBounsItem[i] = new ITEM.CLASS();
+        }
         /// <summary>
         /// Read order: dungeon type, stage number, stage id, quest info, gold, crystals and rank;
         /// then 4 quest items, 3 bonus items, the cash reward item and its float value; then the
@@ -613,18 +622,11 @@
             nAddGold = TG.ByteToint(data, ref bytePosition);
             sAddFreeCrystal = TG.ByteToshort(data, ref bytePosition);
             sRank = TG.ByteToshort(data, ref bytePosition);
-            // The loop limits 4 and 3 are written as literals and match QUEST_ITEM_LENGTH and
-            // BOUNS_ITEM_LENGTH.
-            for (int i = 0; i < 4; i++)
-            {
-                sItem[i] = new ITEM.ENTITY();
+            // The constructor has already put an item in every slot, so each one is read in place.
+            for (int i = 0; i < QUEST_ITEM_LENGTH; i++)
                 bytePosition = sItem[i].ByteToClass(data, ref bytePosition);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                sBounsItem[i] = new ITEM.CLASS();
+            for (int i = 0; i < BOUNS_ITEM_LENGTH; i++)
                 bytePosition = sBounsItem[i].ByteToClass(data, ref bytePosition);
-            }
 
             bytePosition = cItemCashReward.ByteToClass(data, ref bytePosition);
 
